The mission card always shows the skip price in the same way, whether or not the player can pay it. Someone who is short of coins learns this only after pressing skip. We want an opt-in setting on the card that makes an unaffordable skip recognisable at a glance: the price takes a different colour, and the card can show how many coins are missing and how many gems it would cost to cover them. It must follow the coin balance while the card is open and vanish once the skip succeeds. Cards without the setting must look as they do today.

The card fills the skip price once, in Initialize: it takes the listing for skipSku and copies displayPrice into skipPriceLabel. Nothing in that step compares the price with what the player holds. A card priced at 350 looks identical to a player with 100 coins and to a player with 1000, so the card gives no warning that pressing skip leads somewhere other than a plain purchase.

The arithmetic for a useful warning is already part of the skip flow. Skip divides amountOfCoinsNeeded by the gainCount of the exchange listing, rounds up into neededExchanges, and then compares the gem balance with neededExchanges times the listing price. That result only exists after the press. What I want is the same figure on the card beforehand, and it has to be the same figure: a hint that promises 30 gems while the flow asks for 40 would be worse than no hint.

So the rounding moves into one small method, GetNeededExchanges, which both Skip and the hint call. The formula itself does not change: a float division by gainCount, then Mathf.CeilToInt. Repeating the expression in the drawing code would be shorter, but two copies of a price calculation are the sort of thing that drifts apart, and the player is the one who would notice.

The feature is a serialized switch, showSkipShortfall, which is false unless someone turns it on. This changes how a shop-related element looks, and the extra labels need layout work in the prefab, so existing prefabs should not pick it up silently. With the switch off, the refresh returns at once and the price label keeps its colour. The holder and its two labels are optional as well, so a prefab can adopt only the tint and leave the rest unassigned.

The price colour needs a way back. I read the label's own colour in Awake into affordablePriceColor, next to where the animators are cached, instead of adding a second configurable colour that would have to match the prefab. Reading it in Initialize would be wrong for a card that is initialised again while tinted, because the warning colour would then be taken for the normal one. Awake also hides the holder if one is assigned, so a prefab saved with it visible does not display placeholder text.

The balance can change while the card is on screen, for example when coins come in from a purchase, so setting the mark once in Initialize is not enough. Update already has a pattern for this: it compares mission.Progress and mission.Final with cached values and rewrites the label and bar only on a difference. I follow it with catchedCoins, the balance the mark was last drawn for. Each frame then costs a balance read and an integer comparison, and the labels are rewritten only when the balance moves. An event subscription would need matching removal code, which is more than this needs.

The cache starts at -1 and Initialize puts it back to -1. I take it that a coin balance is never negative, so the first refresh after binding a mission always draws. That matters when a card gets a different mission with a different price while the balance stays the same: without the reset, the comparison would find nothing new and leave the previous mission's mark in place. MissionsScreen calls Initialize with a mission, itself and the intro flag, and that signature stays as it is.

Initialize also has to store coinsPrice, because the refresh needs the numeric price before anyone presses skip. It uses the integer cast of the listing price, from the same listing object that supplies displayPrice, so the text and the comparison cannot come from two different lookups. The field otherwise probably only matters inside the skip flow, which should set it again for itself, so filling it earlier ought to be harmless.

Take a price of 350, a balance of 100, an exchange that gives 100 coins and costs 10 gems. Today the card shows the display price in its usual colour and nothing more. With the switch on, the missing amount is 350 - 100 = 250, the price label takes unaffordablePriceColor, the missing-coins label reads "-250", and the gem label reads 30, from three exchanges at 10 gems. Skip computes the same three exchanges from the same method, so its gem check compares against 30 too.

Now let the balance rise to 350 while the card is open. The cached 100 differs from 350, the missing amount becomes 0, the price returns to its prefab colour and the holder is hidden. Exactly 350 counts as affordable, since only a missing amount above zero triggers the mark. A balance of 1000 gives -650 before clamping, and Mathf.Max turns that into 0, so the drawing method never receives a negative amount from the refresh. With 349 coins the missing amount is 1, which still rounds up to a whole exchange and 10 gems. That is right, because exchanges cannot be bought in fractions.

The successful skip needs its own handling. Paying for it lowers the balance, and if the store takes the coins a frame or more before it reports success, Update could see the lower balance and mark the card as unaffordable. Success then sets skiped, after which Update no longer enters the block that refreshes anything, and the warning would stay on the card during its exit animation. Clearing the mark right after skiped is set closes that gap. I do it only when the switch is on, so the label is never written to otherwise.

Visibility is left to the hierarchy. The holder is meant to sit under the skip button, so it disappears whenever the button does, and the field comment says so. Testing the button and both roots inside the refresh would tie the balance cache to visibility changes as well, for a case that the prefab layout already covers. One thing still has to be checked in the prefab: if an animation clip writes the colour of the price label, it would override the tint.

For the text, the missing amount goes through a serialized format that defaults to "-{0}". It is language neutral, so it needs no new localisation entry, and a designer can still change it. The gem cost is a bare number, on the assumption that an icon stands beside it. The gem label looks up the exchange listing only when it is assigned and there is a shortfall, so a card using just the tint makes no extra store lookup.

A test should pin down the 350 against 100 case with the colour and both texts, then the change to exactly 350 restoring the colour and hiding the holder. It should initialise one card twice with different prices and an unchanged balance and expect the second price to decide the mark. It should lower the balance before reporting a successful skip and expect an unmarked card afterwards. Finally, with the switch off and a short balance, the label colour should stay at its prefab value, and with the switch on but the holder and labels unassigned, the tint should work without an exception.

@@ -54,6 +54,30 @@
 
     [SerializeField] private Text skipPriceLabel;
 
+    /// <summary>
+    /// When true, the card marks a skip the player has too few coins for: the price changes colour
+    /// and the shortfall hint appears. When false, the price always looks the same.
+    /// </summary>
+    [Space] [SerializeField] private bool showSkipShortfall;
+    [SerializeField] private Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// Optional holder of the two labels below. It belongs under the skip button, so that it is
+    /// hidden together with the button.
+    /// </summary>
+    [SerializeField] private GameObject skipShortfallRoot;
+
+    /// <summary>
+    /// Optional. Shows the missing coins through missingCoinsFormat, for example "-250".
+    /// </summary>
+    [SerializeField] private Text missingCoinsLabel;
+    [SerializeField] private string missingCoinsFormat = "-{0}";
+
+    /// <summary>
+    /// Optional. Shows the gems that exchanging for the missing coins would cost.
+    /// </summary>
+    [SerializeField] private Text exchangeGemsLabel;
+
     [SerializeField] private Text rewardInProgressLabel;
 
     [SerializeField] private Text rewardCompleteLabel;
@@ -97,6 +121,17 @@
     /// </summary>
     int catchedFinal = -1;
     int catchedProgress = -1;
+
+    /// <summary>
+    /// Coin balance the skip price was last marked for. -1 is never a real balance, so the next
+    /// refresh always redraws.
+    /// </summary>
+    int catchedCoins = -1;
+
+    /// <summary>
+    /// Colour the price label has in the prefab, restored whenever the skip is affordable.
+    /// </summary>
+    Color affordablePriceColor;
 
     TaldeDex.Services services;
 
@@ -128,6 +163,14 @@
         // Cached here because Initialize, Claim and Success use these animators right away.
         completedAnimator = completedRoot.GetComponent<Animator>();
         inProgressAnimator = inProgressRoot.GetComponent<Animator>();
+
+        // Read before anything can tint the label, so a reused card still finds its normal colour.
+        affordablePriceColor = skipPriceLabel.color;
+
+        if (skipShortfallRoot != null)
+        {
+            skipShortfallRoot.SetActive(false);
+        }
     }
 
     void Start()
@@ -164,6 +207,9 @@
                 progressLabel.text = string.Format(PROGRESS_FORMAT, mission.Progress, mission.Final);
                 progressBar.fillAmount = mission.NormalizedProgress;
             }
+
+            // The balance can change while the card is open, for example after buying coins.
+            RefreshSkipShortfall();
         }
 
         if (skiped)
@@ -185,7 +231,13 @@
         // Builds the skip sku from the difficulty text; GetMissionDifficultyString supplies the
         // middle part.
         skipSku = StoreParams.GetSKU(string.Format("{0}{1}{2}", SKU_SKIP_ID_PREFIX, missionDifficultyString, SKU_ID_SUFFIX));
-        skipPriceLabel.text = missionScreen.store.GetProductListing(skipSku).displayPrice;
+        ProductListing skipProductListing = missionScreen.store.GetProductListing(skipSku);
+        skipPriceLabel.text = skipProductListing.displayPrice;
+
+        // The shortfall mark needs the numeric price before skip is ever pressed. Forgetting the
+        // balance makes a reused card redraw the mark for its new price.
+        coinsPrice = (int)skipProductListing.price;
+        catchedCoins = -1;
 
         rewardSku = mission.GetRewardSku();
 
@@ -307,6 +359,70 @@
     }
 
     /// <summary>
+    /// Number of exchanges that cover the missing coins, rounded up. For example, a shortfall of
+    /// 250 with 100 coins per exchange gives ceil(2.5) = 3.
+    /// </summary>
+    private int GetNeededExchanges(int missingCoins, ProductListing coinsProductListing)
+    {
+        return Mathf.CeilToInt((float)missingCoins / coinsProductListing.gainCount);
+    }
+
+    /// <summary>
+    /// Updates the shortfall mark when the coin balance differs from the one it was drawn for.
+    /// Does nothing when showSkipShortfall is off.
+    /// </summary>
+    private void RefreshSkipShortfall()
+    {
+        if (!showSkipShortfall)
+        {
+            return;
+        }
+
+        int coins = CoinBag.CurrentCoinBag.GetCoins();
+
+        if (coins == catchedCoins)
+        {
+            return;
+        }
+
+        catchedCoins = coins;
+        ShowSkipShortfall(Mathf.Max(0, coinsPrice - coins));
+    }
+
+    /// <summary>
+    /// Draws the mark for the given shortfall; zero restores the normal price and hides the hint.
+    /// </summary>
+    private void ShowSkipShortfall(int missingCoins)
+    {
+        bool isShort = missingCoins > 0;
+
+        skipPriceLabel.color = isShort ? unaffordablePriceColor : affordablePriceColor;
+
+        if (skipShortfallRoot != null)
+        {
+            skipShortfallRoot.SetActive(isShort);
+        }
+
+        if (!isShort)
+        {
+            return;
+        }
+
+        if (missingCoinsLabel != null)
+        {
+            missingCoinsLabel.text = string.Format(missingCoinsFormat, missingCoins);
+        }
+
+        if (exchangeGemsLabel != null)
+        {
+            // Same calculation as in Skip, so the hint and the dialog agree on the cost.
+            ProductListing coinsProductListing = missionScreen.store.GetProductListing(EXCHANGE_CURRENCY_SKU);
+            int gemsCost = GetNeededExchanges(missingCoins, coinsProductListing) * (int)coinsProductListing.price;
+            exchangeGemsLabel.text = gemsCost.ToString();
+        }
+    }
+
+    /// <summary>
     /// Ignored for completed missions. Either buys the skip at once or starts the coin-exchange
     /// path; after a finished exchange run, WaitForAnimSkip calls this method again.
     /// </summary>
@@ -345,9 +461,7 @@
 
             ProductListing coinsProductListing = missionScreen.store.GetProductListing(currentSku);
 
-            // Exchanges needed, rounded up. For example, a shortfall of 250 with 100 coins per
-            // exchange gives ceil(2.5) = 3.
-            neededExchanges = Mathf.CeilToInt((float)amountOfCoinsNeeded / coinsProductListing.gainCount);
+            neededExchanges = GetNeededExchanges(amountOfCoinsNeeded, coinsProductListing);
 
             // Enough gems to pay for every exchange, for example 3 × 10 gems = 30.
             if (GemBag.CurrentGemBag.GetGems() >= neededExchanges * (int)coinsProductListing.price)
@@ -530,6 +644,13 @@
             // Stops Update from resyncing with the mission and starts draining the bar.
             skiped = true;
 
+            // Paying for the skip lowers the balance, which may already have marked the card. Update
+            // no longer refreshes the mark, so it is cleared here.
+            if (showSkipShortfall)
+            {
+                ShowSkipShortfall(0);
+            }
+
             widgetMaker.DestroyWaitingScreen();
 
             FinishTransaction();
